The queue that holds ultrasound frames arriving over the image pipe in JSON-RPC mode never sheds anything. Each capture call takes one frame, but any frame without a matching call stays queued for good. A stream of unclaimed frames can therefore grow memory without limit, and frames from a pipe that has since been torn down can be handed to a later capture. The service should keep only a bounded number of waiting frames, with a sensible default that callers can adjust. It should drop the oldest frames when over the limit and start empty whenever the pipe pair is rebuilt.

Today the pipe server's DataReceived handler only enqueues the received bytes into `_byteImageCache`. CapturedUSImageData dequeues at most one item per call, oldest first. The field's own doc comment says it plainly: nothing else removes items, so frames that arrive without a matching call stay queued. Every entry is a whole ultrasound image sized from width and height, so a few dozen stray frames already weigh a lot, and the queue has no upper bound at all.

There is a second, quieter problem. Update and UpdateV2 tear down and recreate the pipe pair when the feature changes. They are careful to detach DataReceived before disposing the server so that no late frame arrives during shutdown. Frames already in the queue are left alone, though. After a reconnect, the first CapturedUSImageData call on the new pipes dequeues the oldest leftover from the old connection and raises it as if it were current.

What I want is a cap on the number of waiting frames, enforced at the point frames come in, plus an explicit emptying of the queue whenever the pipes are torn down. The cap should be a setting on the service rather than a buried literal, because how many frames may legitimately pile up depends on how the other side paces its sends. I add an internal `MaxCachedImageCount` property backed by `_maxCachedImageCount`, defaulting to `DefaultMaxCachedImageCount` of 10. The setter raises anything below 1 to 1, since a cap of zero would throw away every frame before a call could take it. The setter also trims at once, so lowering the limit takes effect immediately instead of waiting for the next frame.

For the trimming I write one private helper, `TrimImageCache(int maxCount)`. It dequeues from the front while `Count` exceeds the given limit and returns how many it dropped. OnDataReceived enqueues, trims to the current cap, and logs a warning with the drop count when it is non-zero. A dropped frame means the sender and the capture calls have fallen out of step, and that is worth seeing in the log. The teardown paths call the same helper with 0 and ignore the result. Emptying the queue on purpose is not an anomaly, so it gets no warning.

I considered the alternative the existing CapturedUSImageData comment hints at, namely taking the newest frame and discarding the rest on each call. That would change which frame a caller receives in the normal, in-step case, and the comment documents oldest-first pairing as the current contract. Capping keeps that pairing intact whenever the queue stays under the limit, and it only changes anything once frames are piling up unclaimed. Pairing then shifts to the oldest surviving frame. I extend that comment to say so.

Concurrency deserves a look. OnDataReceived runs on the pipe server's thread, the setter runs on whatever thread configures the service, and CapturedUSImageData dequeues from the caller's thread. All of them touch only the ConcurrentQueue, and the trim loop re-checks `Count` and uses TryDequeue. If a capture call takes an item in between, the loop simply ends sooner or TryDequeue returns false and it stops. The queue may briefly sit one over the cap between an Enqueue and the following trim, which is harmless. The backing int is read and written atomically, so no lock is needed. I declare the out variable before the loop rather than using a discard, to stay with syntax the file already uses.

In Update and UpdateV2, the clear goes right after `_pipeServer = null`, inside the JSON-RPC teardown block that already exists. By then DataReceived has been detached, so nothing can refill the queue between the clear and the new server's StartAndReceive. I reword the comment in Update so it says that the already queued frames are dropped as well. Outside JSON-RPC mode the queue is never filled, so leaving those paths untouched is correct. Dispose goes through Update(null) and UpdateV2(null), so it empties the queue too whenever a pipe pair was held.

As an example, take the default cap of 10 with twelve frames arriving and no capture call. Under the present lines, all twelve stay in the queue, and the next call receives frame 1. Under the new lines, frames 11 and 12 each push the count to 11 and cause one frame to be dropped with a warning. The queue ends holding frames 3 through 12, and the next call receives frame 3. In a second case, three frames are queued when UpdateV2 switches to a new feature. Today, the first capture after the switch returns the first of those stale frames. Afterwards the queue is empty, and the call waits for a frame on the new pipe, logging "Get Image Cache Fail" if none arrives within its retry window.

Nothing visible to existing callers changes. FISIMPL constructs the service with the parameterless constructor and ConnectionService casts the looked-up service to this class, and both keep working. The new property is optional and carries the default. The doc comment on `_byteImageCache` currently claims nothing else removes items, which becomes false, so I rewrite it to describe the cap and the emptying on teardown.

A test should pin down several behaviours. Feeding the DataReceived handler more frames than the cap leaves exactly the cap's worth of frames, and they are the newest ones. Setting the property to 0 or a negative value reads back as 1. Lowering the cap below the current count trims immediately. A capture call after a pipe teardown does not see frames that were queued before it.

@@ -25,10 +25,27 @@
         private FISImageFrameData _imageFrameData;
         /// <summary>
         /// The pipe server's DataReceived fills this queue on its own thread, and each
-        /// CapturedUSImageData call drains one item, hence the concurrent queue. Nothing else
-        /// removes items, so frames that arrive without a matching call stay queued.
+        /// CapturedUSImageData call drains one item, hence the concurrent queue. Frames that
+        /// arrive without a matching call stay queued up to MaxCachedImageCount, beyond which the
+        /// oldest are dropped, and the queue is emptied whenever the pipe pair is torn down.
         /// </summary>
         private readonly ConcurrentQueue<byte[]> _byteImageCache = new ConcurrentQueue<byte[]>();
+        private const int DefaultMaxCachedImageCount = 10;
+        private int _maxCachedImageCount = DefaultMaxCachedImageCount;
+
+        /// <summary>
+        /// The most ultrasound frames kept while waiting for CapturedUSImageData. Values below 1
+        /// are raised to 1. Lowering it drops the oldest frames beyond the new limit at once.
+        /// </summary>
+        internal int MaxCachedImageCount
+        {
+            get { return _maxCachedImageCount; }
+            set
+            {
+                _maxCachedImageCount = Math.Max(1, value);
+                TrimImageCache(_maxCachedImageCount);
+            }
+        }
 
         #region public method/event
 
@@ -65,11 +82,13 @@
                             _pipeClient.LogMsgThrow -= OnLogMsgThrow;
                             _pipeClient = null;
                             // DataReceived is detached before the server is disposed, so no late
-                            // frame is enqueued into the image cache during shutdown.
+                            // frame is enqueued into the image cache during shutdown. Frames
+                            // already queued are dropped so none reaches the next pipe pair.
                             _pipeServer.DataReceived -= OnDataReceived;
                             _pipeServer.Dispose();
                             _pipeServer.LogMsgThrow -= OnLogMsgThrow;
                             _pipeServer = null;
+                            TrimImageCache(0);
                         }
                     }
 
@@ -134,6 +153,7 @@
                             _pipeServer.Dispose();
                             _pipeServer.LogMsgThrow -= OnLogMsgThrow;
                             _pipeServer = null;
+                            TrimImageCache(0);
                         }
                     }
 
@@ -182,6 +202,26 @@
         private void OnDataReceived(object sender, byte[] e)
         {
             _byteImageCache.Enqueue(e);
+            var dropped = TrimImageCache(_maxCachedImageCount);
+            if (dropped > 0)
+            {
+                Logger.WriteLineWarn($"LiveVideoServiceForWindows image cache full, dropped {dropped} oldest frame(s)");
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest frames until the cache holds no more than maxCount and returns how
+        /// many were dropped. A concurrent dequeue from CapturedUSImageData only ends it sooner.
+        /// </summary>
+        private int TrimImageCache(int maxCount)
+        {
+            var dropped = 0;
+            byte[] droppedImage;
+            while (_byteImageCache.Count > maxCount && _byteImageCache.TryDequeue(out droppedImage))
+            {
+                dropped++;
+            }
+            return dropped;
         }
 
         public void ChangeCameraSetting(CameraSetting cameraSetting)
@@ -366,7 +406,8 @@
                 // Waits for the pipe server to deliver a frame: up to 51 dequeue attempts with 50
                 // sleeps of 10 ms between them, so roughly 500 ms before giving up. Frames come
                 // out oldest first, so each call pairs with the earliest unconsumed frame, not the
-                // newest one.
+                // newest one. Once more than MaxCachedImageCount frames were waiting, the earliest
+                // surviving frame is the oldest one that was not dropped.
                 while (!_byteImageCache.TryDequeue(out bImage) && tryNum < 50)
                 {
                     System.Threading.Thread.Sleep(10);
